Exporting from the data browser can leave bad files on disk. If a foreign supplier row ("05") is missing its fiscal ID, name, country or nationality, the user sees the message, but the rows before it have already been written. What remains is a half-finished batch file that looks like a real one. An empty grid still asks for a folder and creates an empty file, and a failure partway through also leaves a partial file. An export should produce either a complete file or no file at all, and an empty grid should simply tell the user there is nothing to export.

The export handler asks for a folder and opens the output file with File.AppendText before it looks at any row. It then walks DGrid.Rows and builds each line out of the 22 cells. Every line goes to the file as soon as it is built. The check on foreign suppliers sits inside that same loop. When a row whose column 0 is "05" has DBNull in any of columns 3 to 6, the handler shows the message naming the supplier, closes the writer and returns. Every earlier row has already gone through archivo.WriteLine, so the file stays on disk with only some of the grid in it. The message does not say that a partial file was left behind.

Take a grid of three rows where the third is a "05" supplier with an empty column 5. Today the user picks a folder, and a file named "BatchBelvavo - " plus the timestamp plus ".txt" is created. The first two lines go into it. Then the message appears and the handler returns. The folder now holds a two-line batch file that looks like a finished export. Someone could load it without noticing the third supplier is missing.

The empty case has the same cause. When the grid has no rows, the handler still shows the folder dialog and still calls File.AppendText. The foreach does nothing, and the handler closes a zero-byte file. The grid can be empty because the query returned nothing, or because setObjects was never called and DGrid.Rows.Count is simply 0. Either way the user gets an empty batch file and no explanation.

The third case is an exception during the loop. If the bound table is narrower than 22 columns, Cells[columna] throws ArgumentOutOfRangeException partway through a row. setObjects already throws for such a table, but it sets DataSource first, so a grid like that can probably still reach the export if a caller swallows that error. The catch block closes the writer and stores the message in LastErrorDescription, but the file it opened stays behind. It is empty if the first row failed, or partial if a later one did.

All three have one root cause: the file is opened before the handler knows whether the export will succeed. My fix is to do all the checking and building first and touch the disk only at the end. The foreach over DGrid.Rows keeps its shape and its column logic. The only difference is that each finished line goes into a List<string> instead of straight to the writer. The "05" check stays where it is, in the same loop. When it fails, nothing has been opened yet, so the archivo.Close() before its return goes away and the return alone ends the export. The narrow-table exception is now thrown while the list is being built, before any file exists. It still lands in LastErrorDescription as before.

Once every row has passed, the handler builds the file name and opens it with File.AppendText as today, then writes the collected lines in grid order. The lines are built by the same unchanged inner loop, so a successful export writes the same lines it writes now. The only difference is that the timestamp in the name is taken after building rather than before, which moves it by a fraction of a second at most.

For the empty grid, I check DGrid.Rows.Count before the folder dialog. Asking the user to choose a destination for nothing is pointless, so a short Spanish message in the style of the existing one says there are no rows to export, and the handler returns. No dialog appears and no file is created.

One path can still leave a partial file: an I/O failure while the collected lines are being written, such as a full disk or a folder that vanishes. For that, the catch block deletes the file after closing it, but only when this export created it. File.AppendText appends to an existing file. Two exports in the same second share a name, so the file may hold an earlier, complete export. Deleting it would destroy good data. I record whether the file existed in a flag just before opening it, and delete only when it did not. The delete is wrapped in a bare try/catch, like the conversion fallback in the column loop. A failure to clean up must not hide the original error, which still goes to LastErrorDescription. If the file did already exist, a write failure can still leave a partial append at its end. That case is narrow and I accept it rather than risk the earlier content.

I considered keeping the write-as-you-go loop and just deleting the file when the "05" check fails. That needs the same existed-or-not bookkeeping, and a file still briefly appears on disk with partial content. I also considered a separate validation pass over the rows before the folder dialog. That would reorder what the user sees today, with the supplier message before the folder prompt, and it would walk the grid twice. Building in memory inside the existing loop keeps the dialog first, keeps the check in the same loop, and needs one pass. A batch of this kind holds at most a few thousand rows of 22 short fields, so holding the lines in a list costs nothing that matters.

The list needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others. Two new locals, the file name and the created-by-this-export flag, move out of the if block and sit beside archivo before the try, because the catch block needs them. The comment on the "05" check changes: it now ends the export before any file exists. The comment about File.AppendText moves with the call it describes.

Several comments become false and have to be mended. The class header says the export writes one line per row and that errors are never shown. The summary on LastErrorDescription says it explains why "no file, or only part of one" was written. The summary on the handler says it asks for a folder and appends rows. I rewrite all three to say that lines are built and checked before the file is opened, that an empty grid only shows a message, and that a file the export created and could not finish is deleted.

Nothing callers use changes. cMain still constructs the form and calls setObjects(dt), and setObjects itself is untouched. Other code looks the form up through Application.OpenForms and can still read the public LastErrorDescription field. It is still set only from caught exceptions and never cleared. The handler stays private and stays wired to the same menu item. The file's name pattern, its pipe-delimited layout and its line contents stay the same, so whatever later loads these batch files sees no difference.

A test should pin down four things. An empty grid shows the message and creates no file in the chosen folder. A grid whose last row is an incomplete "05" supplier creates no file, though earlier rows are valid. A grid bound to a table narrower than 22 columns creates no file and leaves an ArgumentOutOfRangeException message in LastErrorDescription. A valid grid produces the same lines as today, in row order, each ending with a pipe.

@@ -2,11 +2,13 @@
  * Shows a table of supplier transactions in a grid and writes its rows to a pipe-delimited text
  * file. setObjects binds the DataTable, freezes and greys the first seven columns, and rewrites
  * the amount columns 7–21 as two-decimal text. The Exportar menu item reads those same 22 grid
- * cells, checks rows of type "05", and writes one line per row. The grid is the only state shared
- * between loading and export, so setObjects must run before export. Export errors are not shown to
- * the user; they are kept in LastErrorDescription.
+ * cells, checks rows of type "05", and builds one line per row before it opens the file, so an
+ * empty grid or a failed check creates no file. The grid is the only state shared between loading
+ * and export, so setObjects must run before export. Export errors other than those checks are not
+ * shown to the user; they are kept in LastErrorDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -16,7 +18,8 @@
     public class frmBrowser : Form {
         /// <summary>
         /// Holds the message of the last exception caught during export and is never cleared by
-        /// this form, so callers read it to learn why no file, or only part of one, was written.
+        /// this form, so callers read it to learn why no file was written. A file the export had
+        /// just created and could not finish is deleted rather than left half written.
         /// </summary>
         public string LastErrorDescription;
         private DataGridView DGrid;
@@ -99,29 +102,37 @@
         }
 
         /// <summary>
-        /// Asks for a folder and appends the grid rows to a new text file named with the current
-        /// time. Any exception stops the export and is stored in LastErrorDescription instead of
-        /// being shown.
+        /// Only shows a message when the grid has no rows. Otherwise asks for a folder, builds and
+        /// checks every line first, and only then appends them to a new text file named with the
+        /// current time. Any exception stops the export and is stored in LastErrorDescription
+        /// instead of being shown.
         /// </summary>
         private void exportarToolStripMenuItem_Click(object sender, EventArgs e) {
             StreamWriter archivo = null;
+            string nombreArchivo = null;
+            bool archivoNuevo = false;
             try {
+                // An empty grid, including one that setObjects never filled, has nothing to
+                // export, so no folder is asked for and no file is created.
+                if (DGrid.Rows.Count == 0) {
+                    MessageBox.Show("No hay renglones para exportar.");
+                    return;
+                }
                 FolderBrowserDialog dialogo = new FolderBrowserDialog();
                 dialogo.Description = "Seleccione un destino para guardar la carga batch";
                 if (dialogo.ShowDialog() == DialogResult.OK) {
                     string ruta = dialogo.SelectedPath;
                     string linea = "";
-                    // File.AppendText creates the file if it is missing and appends if it exists.
-                    // The time parts are joined without separators, each padded to its width.
-                    archivo = File.AppendText(ruta + "\\BatchBelvavo - " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+                    // Every row is checked and every line built before the file is opened, so a
+                    // failed check, or a grid narrower than 22 columns, leaves no file behind.
+                    List<string> lineas = new List<string>();
                     foreach (DataGridViewRow renglon in DGrid.Rows) {
                         // A "05" row, a foreign supplier, must have values in columns 3–6. The
                         // first row that fails this shows a message naming the supplier and ends
-                        // the export.
+                        // the export before any file exists.
                         if (renglon.Cells[0].Value.ToString() == "05") {
                             if (!(renglon.Cells[3].Value != DBNull.Value && renglon.Cells[4].Value != DBNull.Value && renglon.Cells[5].Value != DBNull.Value && renglon.Cells[6].Value != DBNull.Value)) {
                                 MessageBox.Show("Cuando el proveedor es extranjero debe contener Número de ID Fiscal, Nombre, País de Residencia, Nacionalidad. Error en proveedor: " + renglon.Cells[4].Value);
-                                archivo.Close();
                                 return;
                             }
                         }
@@ -158,13 +169,31 @@
                             }
                             linea += "|";
                         }
-                        archivo.WriteLine(linea);
+                        lineas.Add(linea);
                         linea = "";
                     }
+                    // File.AppendText creates the file if it is missing and appends if it exists.
+                    // The time parts are joined without separators, each padded to its width.
+                    nombreArchivo = ruta + "\\BatchBelvavo - " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                    archivoNuevo = !File.Exists(nombreArchivo);
+                    archivo = File.AppendText(nombreArchivo);
+                    foreach (string texto in lineas) {
+                        archivo.WriteLine(texto);
+                    }
                     archivo.Close();
                 }
             } catch (Exception ex) {
-                if (archivo != null) archivo.Close();
+                if (archivo != null) {
+                    archivo.Close();
+                    // A file this export created and could not finish is removed; a file that
+                    // already existed, from an export in the same second, is left in place.
+                    if (archivoNuevo) {
+                        try {
+                            File.Delete(nombreArchivo);
+                        } catch {
+                        }
+                    }
+                }
                 LastErrorDescription = ex.Message;
             }
         }
